Changing several BIOS settings at once means calling WriteSetting or TryWriteSetting in a loop and handling every outcome by hand. The order matters. If one of the settings is the setup password, every write after it in a naive loop still sends the old password and probably fails. A mistake such as naming the same setting twice is only found after some writes have already reached the firmware. I want one call that applies a set of name/value pairs with a single password and reports a result code per setting. It should check the whole set before writing anything, and the caller should be able to choose whether the first failure stops the rest.

Writing a setting today goes through WriteSetting. It fills the shared `_callParams` object with the name, the value and the password, then invokes SetBIOSSetting on the cached interface instance. A return of 0 becomes Success, and every other return throws one of the typed exceptions. TryWriteSetting wraps this: it catches BiosWmiMethodError and casts the carried MethodError to BiosMethodReturnCodes, or falls back to UnspecifiedError when none is carried. Callers of this class already use TryWriteSetting in exactly that role, passing a name, a value and a password and checking the returned code. So the single-setting path works. What is missing is any notion of a batch.

A caller who wants to apply a configuration profile has to write the loop, and that loop has a trap the class itself creates. WriteSetting special-cases the setting named exactly "Setup Password" and UTF-16 formats its new value. So the class knows that writing this setting changes the password. But nothing stops a caller from writing it first and then sending the old password for the remaining entries. Those later writes probably come back as access denied, because the firmware now expects the new password. The caller ends up with the password changed and the rest of the profile not applied.

The second problem is validation timing. A loop writes entry by entry, so a malformed entry partway through leaves the BIOS half configured. That could be an empty name or the same setting listed twice with two different values. For a firmware configuration, checking the whole input before the first SetBIOSSetting call is worth a lot more than the few lines it costs.

I will add a public method, WriteSettings. It takes an enumerable of name/value pairs, one password for the whole batch, and a stopOnFailure flag that defaults to false. It returns a Dictionary from setting name to BiosMethodReturnCodes. An IEnumerable of KeyValuePair is the right input type because a caller can pass a Dictionary, a List of pairs, or a LINQ projection without converting. A list also lets the caller express an order, which a plain Dictionary does not promise.

The method works in two passes. The first pass walks the input once and checks it. A null or empty name throws ArgumentException. A name seen before, compared with StringComparer.Ordinal, throws ArgumentException naming the setting. Ordinal matches the exact `==` comparison WriteSetting already uses for the setup password. The same pass moves a "Setup Password" entry out of the ordinary list and appends it at the end. Every other entry keeps the order the caller gave. Nothing touches WMI until this pass has finished, so an invalid batch writes nothing at all.

The second pass writes each entry through TryWriteSetting. I deliberately reuse it rather than calling InvokeMethod directly or reading the raw return code. TryWriteSetting already defines how a failure becomes a BiosMethodReturnCodes value. Going through it means a batch entry reports exactly the code a single TryWriteSetting call would report for the same input. It also keeps every detail of WriteSetting: the UTF-16 formatting of the setup password value, and the rule that a password starting with `<BEAM/>` is sent unchanged while anything else, including null, goes through FormatUTF16. A second interpretation of the raw codes would also need me to know the enum member for each of the values 3 to 6. Those probably mirror the raw numbers, since TryWriteSetting casts straight across, but I would rather not depend on that guess in new code.

Moving the password change to the end is better than the alternative, which is switching to the new password after a successful setup password write. Switching would need me to know how the firmware wants the new password presented for authentication, for example whether the UTF-16 prefix should be applied again. It would also turn a failed password write into a question of which password to use next. Writing it last avoids both: every other entry is authenticated with the password in force when the batch starts, and the change happens once nothing else depends on the old one. I will say this ordering in the doc comment, because callers will notice it when they read the result.

stopOnFailure covers profiles where later settings make no sense if an earlier one failed. When it is set, the first code other than Success is recorded and the loop breaks. Entries that were never attempted are simply absent from the dictionary, which is easier to read than filling them with a made-up code. When it is not set, every entry is attempted and the caller gets the full picture. Only BiosWmiMethodError is turned into a code, because that is all TryWriteSetting catches. A ManagementException from a dropped remote connection, or a NullReferenceException from a missing interface instance, still propagates and ends the batch. I will state that in the doc comment rather than swallow errors that are not about a setting.

Some edge cases follow from this design. An empty enumerable returns an empty dictionary and makes no WMI call. A null enumerable throws ArgumentNullException before anything else. Null values are allowed, because WriteSetting accepts them today and some settings may legitimately be cleared. A null batch password behaves exactly as it does for TryWriteSetting. The batch is still not thread-safe, because every entry refills the same `_callParams`. The existing remark on WriteSetting still holds, and the field's own comment should now say that each batch entry also refills it.

Two concrete inputs show the difference. Take the pairs ("Setup Password", "new") and ("Boot Delay (sec)", "6") in that order, with password "old". Today a naive loop writes the setup password first, which succeeds. It then writes Boot Delay with "old", which probably returns access denied. With WriteSettings, Boot Delay is written first with "old" and returns Success, then the setup password is written and returns Success. The result maps both names to Success. Now take ("Boot Delay (sec)", "6") followed by ("Boot Delay (sec)", "7"). Today both writes reach the firmware and the last one wins. With WriteSettings, the first pass throws ArgumentException for the repeated name and SetBIOSSetting is never invoked.

The literal "Setup Password" now matters in three places: the value formatting in WriteSetting, the lookup in checkPassword, and the ordering in the new method. If the ordering's literal drifts from WriteSetting's, the batch ordering silently stops protecting the password change. So I will introduce a private constant, SetupPasswordSettingName, and use it in all three. It stays private, so nothing outside the class can start depending on it. The text is unchanged, so WriteSetting and IsPasswordSet behave exactly as before.

The file header and the `_callParams` comment describe the class's write paths, so both should mention the batch. No existing public signature changes. WriteSetting, TryWriteSetting, ResetToDefaults, the reads and IsPasswordSet keep their behaviour, exceptions and messages. Callers that pass the name, value and optional password to TryWriteSetting are unaffected.

A test should pin down several things. An all-success batch returns Success for every name. A setup password entry listed first is still written after the other entries. A repeated name or an empty name throws before any write, which can be checked by reading the setting back unchanged. With stopOnFailure, an entry after a failing one is missing from the result. Without it, the failing entry carries the same code TryWriteSetting returns for that input, and the later entries are still attempted.

@@ -5,7 +5,9 @@
  * write reuses and changes in place. Reads query setting objects by name, or all at once, and turn
  * each one into a typed model chosen from its WMI superclass. Writes and default resets turn the
  * method's numeric return code into Success or a typed exception, and TryWriteSetting turns a
- * caught BiosWmiMethodError back into a return code.
+ * caught BiosWmiMethodError back into a return code. WriteSettings applies several settings in one
+ * call: it checks the whole batch first, writes any setup password change last, and reports a
+ * return code for each setting.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +25,9 @@
         /// </summary>
         private ManagementScope _scope = null;
         /// <summary>
-        /// Shared input object for SetBIOSSetting, filled anew by each WriteSetting call; it stays
-        /// null if the interface query returns no instance.
+        /// Shared input object for SetBIOSSetting, filled anew by each WriteSetting call (and so by
+        /// each entry of a WriteSettings batch); it stays null if the interface query returns no
+        /// instance.
         /// </summary>
         private ManagementBaseObject _callParams = null;
         /// <summary>
@@ -32,6 +35,12 @@
         /// through it, and it stays null when nothing matched.
         /// </summary>
         private ManagementObject _biosInterfaceInstance = null;
+
+        /// <summary>
+        /// Name of the setting that holds the setup password; writes to it change the password that
+        /// later writes must present, so it gets special handling when writing and when checking.
+        /// </summary>
+        private const string SetupPasswordSettingName = "Setup Password";
 
         /// <summary>
         /// Standard dispose pattern: it releases the cached interface instance and parameter
@@ -389,6 +398,75 @@
         }
 
         /// <summary>
+        /// Writes several settings in one call with the same password and reports a return code
+        /// for each name instead of throwing. The whole batch is checked before anything is
+        /// written: a null or empty name, or a name that appears twice, throws ArgumentException
+        /// and nothing reaches the BIOS. Entries are written in the order given, except that a
+        /// "Setup Password" entry is always written last, so every other entry is still
+        /// authenticated with the password in force when the batch starts. With stopOnFailure
+        /// set, the first code other than Success ends the batch and entries not yet written are
+        /// absent from the result. Only errors that TryWriteSetting turns into codes are
+        /// captured; any other exception propagates and ends the batch. Not thread-safe, for the
+        /// same reason as WriteSetting.
+        /// </summary>
+        public Dictionary<string, BiosMethodReturnCodes> WriteSettings(IEnumerable<KeyValuePair<string, string>> settings, string password = null, bool stopOnFailure = false)
+        {
+            if (settings == null)
+            {
+                throw new ArgumentNullException("settings");
+            }
+
+            // First pass: validate every entry and move a setup password change to the end, so a
+            // bad batch never leaves the BIOS half-configured.
+            List<KeyValuePair<string, string>> ordered = new List<KeyValuePair<string, string>>();
+            KeyValuePair<string, string>? setupPasswordEntry = null;
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+
+            foreach (KeyValuePair<string, string> entry in settings)
+            {
+                if (String.IsNullOrEmpty(entry.Key))
+                {
+                    throw new ArgumentException("Setting names in a batch must not be null or empty.", "settings");
+                }
+                if (!seen.Add(entry.Key))
+                {
+                    throw new ArgumentException("Setting '" + entry.Key + "' appears more than once in the batch.", "settings");
+                }
+
+                if (entry.Key == SetupPasswordSettingName)
+                {
+                    setupPasswordEntry = entry;
+                }
+                else
+                {
+                    ordered.Add(entry);
+                }
+            }
+
+            if (setupPasswordEntry.HasValue)
+            {
+                ordered.Add(setupPasswordEntry.Value);
+            }
+
+            // Second pass: write through TryWriteSetting so each entry gets exactly the code a
+            // single call would report.
+            Dictionary<string, BiosMethodReturnCodes> results = new Dictionary<string, BiosMethodReturnCodes>(StringComparer.Ordinal);
+
+            foreach (KeyValuePair<string, string> entry in ordered)
+            {
+                BiosMethodReturnCodes code = TryWriteSetting(entry.Key, entry.Value, password);
+                results[entry.Key] = code;
+
+                if (stopOnFailure && code != BiosMethodReturnCodes.Success)
+                {
+                    break;
+                }
+            }
+
+            return results;
+        }
+
+        /// <summary>
         /// Not thread-safe, because the shared parameter object is mutated in place.
         /// </summary>
         public BiosMethodReturnCodes WriteSetting(string name, string value, string password = null)
@@ -396,7 +474,7 @@
             _callParams["Name"] = name;
             // Only the setting named exactly "Setup Password" has its new value given the UTF-16
             // prefix; every other value is sent unchanged.
-            _callParams["Value"] = (name == "Setup Password") ? BiosPassword.FormatUTF16(value) : value;
+            _callParams["Value"] = (name == SetupPasswordSettingName) ? BiosPassword.FormatUTF16(value) : value;
 
             // A password that already starts with the "<BEAM/>" marker is sent as is; anything
             // else, including null, goes through FormatUTF16, so null becomes the bare prefix.
@@ -489,7 +567,7 @@
             BiosSetting pwdSetting;
 
             //If Setup password doesnt exist we cant tell if a password is used or not
-            if (TryReadSetting("Setup Password", out pwdSetting) == BiosMethodReturnCodes.NotSupported)
+            if (TryReadSetting(SetupPasswordSettingName, out pwdSetting) == BiosMethodReturnCodes.NotSupported)
             {
                 return null;
             }
